Clubs often give a team the same slot every week, but the bookings grid has no way to say so. A user has to add a blank row for each week, then retype the owner, team, both times and details. That is slow and invites wrong dates. From the row header's right-click menu, let the user repeat a booking over the next 1, 2, 4, 8 or 12 weeks. Each copy should be a new, unsaved booking, and the tab should report pending changes. A booking without a valid start, or ending before it starts, should be refused with a message.

The row-header menu currently holds two items, `tsmi_AddNew` and `tsmi_Delete`. Add New is a bare `_dataGridView.Rows.Add()`, so every new booking starts empty. For a team that trains in the same slot each week, that means one blank row per week, with the owner, the team, two date-times and the details filled in by hand each time. Nothing in the menu starts from a booking that already exists, although the right-clicked row holds everything needed except the new dates.

Take a booking for owner "Juniors" that starts on 7 May 2024 at 18:00 and ends at 19:30. To cover the following four weeks today, the user picks Add New four times and fills five cells in each row, twenty entries in all. With the new submenu the user right-clicks that row's header and picks "Next 4 weeks". Four rows appear at the bottom of the grid, starting at 18:00 on 14 May, 21 May, 28 May and 4 June, each ending at 19:30 the same evening, with owner, team and details carried over.

I considered a plain duplicate command, but it leaves the dates to be corrected by hand, and the dates are exactly where mistakes happen. I also considered asking for a number in a small dialog. That allows any count, but it needs a form, validation and a cancel path for what is usually a round number. A submenu with 1, 2, 4, 8 and 12 weeks covers common spans in one gesture, and a user who wants something in between can delete the extra rows or repeat again from the last copy.

The submenu is built in `AddRepeatChoices`, which the constructor calls right after `AddDefaultValues_BookingTeam`. Its entries come from a short list of counts, so a loop in ordinary code suits it better than designer-style property blocks. Each entry carries its count in `Tag`, and one click handler serves them all. The right-click handler clears the menu and fills it again on every click, so putting the new item in the row-header list is enough for it to appear there, between Add New and Delete. Away from a row header the menu keeps offering only Add New, because there is no clear row to repeat.

To find the row, the handler hit-tests `lastHit` again, the same approach the comment on that field describes for Delete. That comment names only the Delete handler, so it has to mention the new one as well. I accept only a row-header hit, since that is the only place the item is offered. I then keep a reference to the source row rather than its index, so adding rows cannot shift what the loop reads from.

The dates need the most care. Grid cells can hold text, so I parse the start with `DateTime.TryParse` before doing anything else. If it does not parse, there is nothing to move forward by a week, and adding copies with empty starts would be no better than Add New. In that case the handler shows a message and adds no rows. For example, a row whose start cell holds "evening" produces the message and leaves the grid exactly as it was.

A missing end is different. The booking still has a usable start, so I copy it and leave the end cell of each copy empty. An end that is present but does not parse is treated the same way, because copying unreadable text into twelve more rows helps nobody. An end that does parse but lies before the start is refused with the same message. The comment at the top of `Save` says such a booking throws there, so repeating one would only multiply a row the user has to repair before saving. An end equal to the start is let through, since I have no basis here for calling it wrong.

I move both times with `AddDays(7 * week)` from the original values instead of stepping from one copy to the next. Adding whole days to these parsed values keeps the clock time, so an 18:00 slot stays at 18:00 when the clocks change between two weeks. A booking that runs past midnight also works, because start and end move by the same number of days and the length is unchanged. The results go into the cells through `ToString()`, so they read in the user's own date format and parse back with the same culture.

The copies must not carry the hidden ID in cell 0. With it, a copy would pass for the original, and whoever stores the rows could overwrite the first booking instead of creating a new one. I leave cell 0 and the facility cell unset, as Add New does, so a copy should travel the same path as any other new row. The team cell is copied as the value it holds, whatever form that takes, so a copy should resolve to the same team as its source.

Repeating changes what will be saved, so the handler finishes by calling `_dataGridView_CellEndEdit(null, null)`, which sets `changesMade`. The summary on that method says it is called directly after a row is deleted, so it needs to mention repeats too. A refused repeat returns before that call and leaves the flag alone. I do not redraw the schedule from the menu: the redraw probably reads stored bookings as well, and an unrelated bad row could make it throw in the middle of a menu click.

I do not check whether a target week is already taken. Repeating the same row twice therefore gives duplicate rows, but they are visible and can be deleted before saving. Two bookings in one slot may also be intended, for instance when a facility is shared, so silently skipping weeks could drop something the user asked for.

A test should pin down the four dates in the example, with equal owner, team and details and an empty ID in every copy. It should also check that a missing end stays missing, that an unreadable start or an end before the start adds no rows and leaves `ChangesPending` false, and that a successful repeat makes it true. Finally, one case for "Next week" should confirm that exactly one row is added, seven days later, and that the source row itself is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one facility's bookings in an editable grid above a week-view availability control. The
- * constructor fills the team choices and the grid, then draws the scheduler. Cell edits and row
- * deletions set a shared pending flag. The right-click menu adds rows or queues the hidden IDs of
- * deleted rows in a list. Save issues one DELETE for the queued IDs, then hands every grid row
+ * constructor fills the team choices and the grid, then draws the scheduler. Cell edits, weekly
+ * repeats and row deletions set a shared pending flag. The right-click menu adds rows, repeats a
+ * booking over the following weeks or queues the hidden IDs of deleted rows in a list. Save
+ * issues one DELETE for the queued IDs, then hands every grid row
  * back to the caller as an object array. RefreshScheduler rebuilds the scheduler from the grid
  * plus the bookings of the other facilities in the same club.
  */
@@ -31,11 +32,12 @@
 		private System.ComponentModel.IContainer components;
 		private ToolStripMenuItem tsmi_AddNew;
 		private ToolStripMenuItem tsmi_Delete;
+		private ToolStripMenuItem tsmi_RepeatWeekly;
 		private string facility_Name;
 		private bool changesMade = false;
 		/// <summary>
-		/// Grid-relative point of the last right-click; the Delete handler hit-tests it again to
-		/// find its row. It is (-1,-1) until the first right-click.
+		/// Grid-relative point of the last right-click; the Delete and Repeat Weekly handlers
+		/// hit-test it again to find their row. It is (-1,-1) until the first right-click.
 		/// </summary>
 		private Point lastHit = new Point(-1, -1);
 		/// <summary>
@@ -57,6 +59,7 @@
 			// Team items are loaded before the rows so the combo column has its choices when team
 			// values are written.
 			AddDefaultValues_BookingTeam();
+			AddRepeatChoices();
 			facility_Name = name;
 			for (int i = 0; i < array.Length; i++)
 			{
@@ -259,7 +262,7 @@
 
 		}
 		/// <summary>
-		/// Also called directly, with null arguments, after a row is deleted.
+		/// Also called directly, with null arguments, after a row is deleted or repeated.
 		/// </summary>
 		private void _dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
@@ -268,8 +271,8 @@
 		}
 		private void _dataGridView_MouseClick(object sender, MouseEventArgs e)
 		{
-			// A right-click on a row header offers Add and Delete. Anywhere else it offers only
-			// Add. The shared items are re-added on each click.
+			// A right-click on a row header offers Add, Repeat Weekly and Delete. Anywhere else it
+			// offers only Add. The shared items are re-added on each click.
 			if (e.Button == MouseButtons.Right)
 			{
 				var hit = _dataGridView.HitTest(e.X, e.Y);
@@ -280,6 +283,7 @@
 					cms_ItemMenu.Items.AddRange(new ToolStripItem[]
 					{
 						tsmi_AddNew,
+						tsmi_RepeatWeekly,
 						tsmi_Delete
 					});
 					// The grid fills Panel1 from (0,0), so grid coordinates also place the menu
@@ -321,6 +325,55 @@
 		private void tsmi_AddNew_Click(object sender, EventArgs e)
 		{
 			_dataGridView.Rows.Add();
+		}
+		/// <summary>
+		/// Builds the Repeat Weekly submenu. Each entry carries its number of weeks as its Tag.
+		/// </summary>
+		private void AddRepeatChoices()
+		{
+			tsmi_RepeatWeekly = new ToolStripMenuItem("Repeat Weekly");
+			foreach (int weeks in new[] { 1, 2, 4, 8, 12 })
+			{
+				ToolStripMenuItem choice = new ToolStripMenuItem(weeks == 1 ? "Next week" : "Next " + weeks + " weeks");
+				choice.Tag = weeks;
+				choice.Click += tsmi_RepeatChoice_Click;
+				tsmi_RepeatWeekly.DropDownItems.Add(choice);
+			}
+		}
+		/// <summary>
+		/// Adds one copy of the right-clicked booking for each of the following weeks, at the same
+		/// weekday and time.
+		/// </summary>
+		private void tsmi_RepeatChoice_Click(object sender, EventArgs e)
+		{
+			DataGridView.HitTestInfo hit = _dataGridView.HitTest(lastHit.X, lastHit.Y);
+			if (hit.Type != DataGridViewHitTestType.RowHeader)
+				return;
+
+			DataGridViewRow source = _dataGridView.Rows[hit.RowIndex];
+			bool hasStart = DateTime.TryParse(source.Cells[4].Value?.ToString(), out var start);
+			bool hasEnd = DateTime.TryParse(source.Cells[5].Value?.ToString(), out var end);
+			if (!hasStart || (hasEnd && end < start))
+			{
+				MessageBox.Show("A booking needs a valid start time, and must not end before it starts, to be repeated.", "Repeat Weekly", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			int weeks = (int)((ToolStripMenuItem)sender).Tag;
+			for (int week = 1; week <= weeks; week++)
+			{
+				// The ID and FacilitiesID cells stay empty, as in a row from Add New, so the copy
+				// is not mistaken for the booking it came from.
+				DataGridViewRow copy = _dataGridView.Rows[_dataGridView.Rows.Add()];
+				copy.Cells[2].Value = source.Cells[2].Value;
+				copy.Cells[3].Value = source.Cells[3].Value;
+				copy.Cells[4].Value = start.AddDays(7 * week).ToString();
+				// A missing or unparsable end is left empty in the copy.
+				if (hasEnd)
+					copy.Cells[5].Value = end.AddDays(7 * week).ToString();
+				copy.Cells[6].Value = source.Cells[6].Value;
+			}
+			_dataGridView_CellEndEdit(null, null);
 		}
 		public object[] Save()
 		{
